The register choice for the analytic accounts hands back whatever group the operator picks. A caller that can only work with some registers has no say in it. It has to check the result afterwards and open the choice again itself, and it is not told whether the operator took another register or left with Esc.

Let a caller state which registers it can use. The list should come back until a usable one is picked or the operator leaves, in which case the starting register stays. The caller should also be able to ask whether the register changed. Existing calls must work as before.

At present TaskInitialize does its work in one pass. It provides the list of groups, runs it from the register held in RET_RD_anal, and copies the list's own RET_RD_anal back. Nothing stands between the pick and the result, so any group the operator points at becomes the register. Only the value comes back. The class comment says that Esc leaves the choice as it was, so an Esc shows up just as a value equal to the starting one, and every caller has to work that out for itself.

The dictionary program runs this task from POCZ_RD_anal and writes the result straight back to it. That use is fine with any register and must stay as it is. So the limit has to be optional and come in through a separate way of running the task, while a run without it still makes one pass and takes whatever the list returns.

I want the condition to be a Predicate<string> supplied by the caller. A fixed list of permitted registers would also do, but a caller's rule may depend on its own data, and a predicate covers a list as well. The repetition belongs here and not in the caller, because this class owns the list program and knows how to terminate it and close its form. A caller that repeats the whole task would also have to remember the original starting register through every refused pick.

The delicate point is how to recognise leaving. The list gives no separate sign of Esc in the lines I work with, only a register. If I reopened it at the refused register, a following Esc would bring that refused register back, and the operator could not get out. So each pass starts again at the original register, and getting that register back always ends the choice. It follows that the condition is never asked about the starting register, even when it would refuse it: staying where one was is always permitted. I want that written down beside the new overload.

Take a start of "01" and a caller that can use only "01" and "02". If the operator picks "05", the present lines put "05" into RET_RD_anal and finish. With the new lines the condition refuses "05", the list is closed and opened again at "01", and RET_RD_anal still holds "01" meanwhile. A pick of "02" then gives "02" with RegisterChanged true. An Esc instead gives "01" with RegisterChanged false. Without a condition, the pick of "05" is taken in the first pass as today, and RegisterChanged is true.

The comparison with the start should not be fooled by padding. Two values that differ only in trailing spaces name the same register for this purpose, and a null counts as blank, so "01" and "01 " do not count as a change. The value assigned is still exactly the one the list returned, so today's callers receive the same text. Whether the list ever pads differently still has to be checked, but the comparison is harmless if it does not.

Repeating brings in one risk that a single pass does not have. Terminate can be called from outside while the list is open, and a refused value coming back then must not open a new list. I therefore need a flag that Terminate sets and Run clears. Closing the list between passes must not set it, so the part of Terminate that ends the list and calls CloseForm becomes a private CloseList, which Terminate uses too. When the flag stops the repetition, the starting register stays and RegisterChanged is false. A run without a condition never reaches that check.

The condition must apply to one run only. If it stayed on the object, a later plain Run would be limited without asking for it, so the new overload clears it in a finally block. An exception thrown by the condition itself passes out of Run just as one from the list does now; I leave that alone. The operator sees no explanation when the list returns, since I have no message facility to rely on here. The condition is asked before the refused list is closed and only once per pick, so a caller can show its own message there without it appearing twice.

Tests should pin down five things: a plain run takes any pick in one pass; a refused pick reopens the list at the original start; Esc after a refusal restores that start and reports no change; a plain run after a limited one is unlimited; and Terminate during the list prevents another opening. It is also worth counting the calls of the condition, one for each pick that differs from the start and none for the start itself.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The register (group) of analytic accounts to show, chosen from the list of the groups
     /// (Grupy_analityk_ALL_F5) starting at the one given; Esc there leaves the choice as it was.
-    /// The register comes back in RET_RD_anal.
+    /// The register comes back in RET_RD_anal, and RegisterChanged tells whether it is another one
+    /// than at the start. A caller may limit the choice to the registers it can use.
     /// </summary>
     public class Ustaw_v_RD {
         public ExecutionControl executionControl;
@@ -21,6 +22,18 @@
         public ZENRIVAN.Grupy_analityk_ALL_F5.Grupy_analityk_ALL_F5 ProgGrupy_analityk_ALL_F5;
 
         private DataRD_analityk_P data_RET_RD_anal = new DataRD_analityk_P();
+
+        /// <summary>
+        /// The condition a newly picked register has to meet; null when any register will do.
+        /// </summary>
+        private Predicate<string> registerCondition;
+
+        private bool terminated;
+
+        /// <summary>
+        /// True when the last run ended with another register than the one it started at.
+        /// </summary>
+        public bool RegisterChanged { get; private set; }
 
         public Ustaw_v_RD() {
             RegisterFields();
@@ -44,13 +57,32 @@
             return new Ustaw_v_RD(parentControl);
         }
 
+        private static bool SameRegister(string first, string second) {
+            return (first ?? string.Empty).TrimEnd(' ') == (second ?? string.Empty).TrimEnd(' ');
+        }
+
         private void TaskInitialize() {
-            ProgGrupy_analityk_ALL_F5 = ZENRIVAN.Grupy_analityk_ALL_F5.Grupy_analityk_ALL_F5.Provide(this);
-            ProgGrupy_analityk_ALL_F5.Run(RET_RD_anal.RD_analityk_P);
-            RET_RD_anal.RD_analityk_P = ProgGrupy_analityk_ALL_F5.RET_RD_anal.RD_analityk_P;
+            string startRD = RET_RD_anal.RD_analityk_P;
+            while (true) {
+                // Always from the original register, so that Esc after a refused one brings it back.
+                ProgGrupy_analityk_ALL_F5 = ZENRIVAN.Grupy_analityk_ALL_F5.Grupy_analityk_ALL_F5.Provide(this);
+                ProgGrupy_analityk_ALL_F5.Run(startRD);
+                string chosenRD = ProgGrupy_analityk_ALL_F5.RET_RD_anal.RD_analityk_P;
+                bool changed = !SameRegister(startRD, chosenRD);
+                if (!changed || registerCondition == null || registerCondition(chosenRD)) {
+                    RET_RD_anal.RD_analityk_P = chosenRD;
+                    RegisterChanged = changed;
+                    return;
+                }
+                if (terminated)
+                    return;
+                CloseList();
+            }
         }
 
         public virtual void Run() {
+            terminated = false;
+            RegisterChanged = false;
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
@@ -67,7 +99,27 @@
             Run();
         }
 
+        /// <summary>
+        /// The choice limited to the registers that meet the condition: the list opens again until
+        /// such a one is picked or the choice is left. The condition is asked once for each pick, but
+        /// never for the starting register, which may always stay. It holds for this run only.
+        /// </summary>
+        public virtual void Run(string ParamRET_RD_anal, Predicate<string> ParamCondition) {
+            registerCondition = ParamCondition;
+            try {
+                Run(ParamRET_RD_anal);
+            }
+            finally {
+                registerCondition = null;
+            }
+        }
+
         public virtual void Terminate() {
+            terminated = true;
+            CloseList();
+        }
+
+        private void CloseList() {
             if (ProgGrupy_analityk_ALL_F5 != null)
                 ProgGrupy_analityk_ALL_F5.Terminate();
             CloseForm();
